SparseArray keeps its keys sorted, yet there is no direct way to go through its mappings or to work on a stretch of keys. Callers count over indices, and removing a mapping inside such a loop shifts the rest down, so entries get skipped.

We want to use foreach over the key/value pairs in ascending key order, and to read or drop every mapping whose key lies in an inclusive span, even when the end keys are absent. Adding or removing mappings during a walk must not skip, repeat or break anything. Existing members keep behaving as they do.

The container is built around sorted keys, but the only way to visit its contents is by position. A caller loops an index up to Size() and asks for the key or value at that index. That is how the layout manager uses it today: it holds two arrays of views keyed by position, loops over one with Size() and ValueAt(index), and clears both at other points. Such a loop is fine as long as nothing is removed inside it.

The trouble starts when the body removes something. The index lookup can run Gc() before it returns mValues[index], and Gc() copies keys[i] down to keys[o] whenever the two differ, then lowers mSize to the number of survivors. So an index that named one mapping before a removal names the following one afterwards. Nothing warns the caller, and the loop just moves on past an entry.

Take keys 10, 20, 30 and 40, and a loop that removes KeyAt(i) for each i below Size(). At i = 0 it removes 10, and the array closes up to 20, 30, 40. At i = 1 it removes 30, leaving 20 and 40. At i = 2 the size is 2 and the loop ends. Two of the four mappings survive a loop that reads as if it removes everything.

The second gap is spans of keys. RemoveAtRange takes an index and a size, so a caller who thinks in keys has to translate first. With gaps in the keys that translation is awkward, because the end of the span may not be mapped at all. Probing each integer in the span also works, but it costs one binary search per possible key, which is a poor bargain for a structure meant for sparse keys.

Both gaps have the same answer: let the key, not the index, be what a walk remembers. Keys are unique and sorted, so the last key returned always identifies where to continue, whatever has happened to the slots since. I therefore want one iterator, EntriesBetween, that takes two inclusive keys. The plain foreach is then just that walk from int.MinValue to int.MaxValue, and there is only one piece of logic to get right.

The obvious alternative is a version counter that makes the enumerator throw when the array changes, as the standard list does. I decide against it. It would need a bump in every mutating member, and it would forbid the very thing that is awkward now, removing while walking. Compaction also complicates it: Gc() can run from a plain read, so a harmless lookup in the loop body could invalidate the walk unless it were treated specially.

Copying the pairs to a list before walking would be simpler still, but it allocates in proportion to the contents on each loop and would return mappings that the body has already removed. For a class whose stated purpose is to save memory, that is the wrong default. A caller who does want a snapshot can build one from the sequence.

The resume step works like this. After each returned pair the iterator checks whether its slot is still inside mSize and still holds the same key. If so, it steps forward by one and pays nothing extra. If not, it searches for the key again with SlotAtOrAfter, which gives either the slot of that key or the slot of the next larger one. It only steps forward when the key itself is there, so the next mapping is never jumped over.

Run the four keys through that. With foreach and a removal of each pair's key, 10 is returned from slot 0, then 20, 30 and 40 follow, and the array ends up empty. If the body also calls Size() after each removal, the array closes up and slot 0 now holds 20. That differs from 10, the search for 10 lands on slot 0, no step is taken, and 20 comes next. The outcome is the same.

For spans, EntriesBetween(15, 30) on the same keys returns 20 and 30, although 15 is not mapped. RemoveBetween(15, 30) drops those two, returns 2, and leaves 10 and 40. It does one search and then marks slots with deletedT, setting mGarbage only if something was really dropped. The compaction that already exists then closes the gaps later, so a long span does not cause repeated shifting.

SlotAtOrAfter rests on what Array.BinarySearch promises: a negative result is the complement of the insertion point. Taking ~i turns that into the first slot with a larger key, or mSize when there is none. Slots that are marked as removed still take part in the search because their keys remain in place. That is harmless, since both the walk and the span removal test the value against deletedT before they count or return anything.

A few edges deserve attention. A span whose first key is greater than its last is simply empty, because the comparison with lastKey fails at once or mSize is reached. The key int.MaxValue needs no special care, as I never compute key + 1. Clearing the array in mid-walk ends it, unless larger keys are put in afterwards, in which case those are returned. A mapping that holds null probably looks just like a removed one, so the walk passes over it, and I say so in the comment.

The type now implements IEnumerable of KeyValuePair, which is additive for code that creates arrays and calls their methods. Something that inspects objects at run time, such as a serializer, could start to treat the array as a sequence; whether anything in the program does that still has to be checked. The walk is not meant for several threads at once, and the search on resume does not change that.

Tests should pin down ascending order with keys put in out of order, and the removal of every key inside foreach, both with and without a Size() call in the body. They should also cover putting in a smaller and a larger key during a walk, where only the larger is returned, and enough insertions to make the arrays grow in mid-walk. For spans, I would check absent end keys, a reversed span, the two extreme integers, and that a second RemoveBetween over the same span returns 0.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Text;
 
 namespace Shared.Core.Infrastructure.Collections
@@ -24,7 +26,13 @@
     /// 
     /// @hide
     /// </summary>
-    public class SparseArray<T> where T : class
+    /// <remarks>
+    /// The mappings can also be walked with foreach, in ascending order of their keys.
+    /// Unlike a loop over indices, such a walk allows mappings to be added and removed
+    /// while it runs: it continues with the first mapping whose key is greater than
+    /// the last one returned.
+    /// </remarks>
+    public class SparseArray<T> : IEnumerable<KeyValuePair<int, T>> where T : class
     {
         private const int DefaultCapacity = 10;
 
@@ -173,6 +181,34 @@
             {
                 this.RemoveAt(i);
             }
+        }
+
+        /// <summary>
+        /// Removes every mapping whose key lies between the two given keys, both
+        /// included. The given keys do not have to be mapped themselves.
+        /// </summary>
+        /// <param name="firstKey">The smallest key to remove</param>
+        /// <param name="lastKey">The largest key to remove</param>
+        /// <returns>The number of mappings that were removed</returns>
+        public int RemoveBetween(int firstKey, int lastKey)
+        {
+            int removed = 0;
+
+            for (int i = SlotAtOrAfter(firstKey); i < mSize && mKeys[i] <= lastKey; i++)
+            {
+                if (mValues[i] != deletedT)
+                {
+                    mValues[i] = deletedT;
+                    removed++;
+                }
+            }
+
+            if (removed > 0)
+            {
+                mGarbage = true;
+            }
+
+            return removed;
         }
 
         /// <summary>
@@ -229,6 +265,58 @@
         }
 
         /// <summary>
+        /// Walks the mappings whose keys lie between the two given keys, both included,
+        /// in ascending order of their keys. The given keys do not have to be mapped
+        /// themselves. Mappings without a value are passed over.
+        /// Mappings may be added and removed during the walk. Removed ones that were not
+        /// reached yet are not returned, added ones are returned if their key is greater
+        /// than the last one returned.
+        /// </summary>
+        /// <param name="firstKey">The smallest key to return</param>
+        /// <param name="lastKey">The largest key to return</param>
+        public IEnumerable<KeyValuePair<int, T>> EntriesBetween(int firstKey, int lastKey)
+        {
+            int slot = SlotAtOrAfter(firstKey);
+
+            while (slot < mSize && mKeys[slot] <= lastKey)
+            {
+                int key = mKeys[slot];
+                T value = mValues[slot];
+
+                if (value != deletedT)
+                {
+                    yield return new KeyValuePair<int, T>(key, value);
+
+                    // The caller may have changed the array, which can move the slots.
+                    // Keys are sorted and unique, so the last key leads back to the place.
+                    if (slot >= mSize || mKeys[slot] != key)
+                    {
+                        slot = SlotAtOrAfter(key);
+                    }
+                }
+
+                if (slot < mSize && mKeys[slot] == key)
+                {
+                    slot++;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Walks all mappings in ascending order of their keys, under the same rules
+        /// as <seealso cref="EntriesBetween(int, int)"/>.
+        /// </summary>
+        public IEnumerator<KeyValuePair<int, T>> GetEnumerator()
+        {
+            return EntriesBetween(int.MinValue, int.MaxValue).GetEnumerator();
+        }
+
+        IEnumerator IEnumerable.GetEnumerator()
+        {
+            return GetEnumerator();
+        }
+
+        /// <summary>
         /// Given an index in the range 0..sizeOfMap()-1, sets a new
         /// value for the indexth key-value mapping that this
         /// SparseArray stores.
@@ -407,6 +495,7 @@
                 {
                     if (i != o)
                     {
+                        // Slots move here, a running walk finds its place again by key.
                         keys[o] = keys[i];
                         values[o] = val;
                         values[i] = default(T);
@@ -426,6 +515,18 @@
                 return -1;
 
             return Array.BinarySearch(array, startIndex, count, value);
+        }
+
+        /// <summary>
+        /// Finds the first slot whose key is equal to or greater than the specified key.
+        /// The slot may belong to a removed mapping that was not collected yet.
+        /// </summary>
+        /// <returns>The slot, or mSize if all keys are smaller</returns>
+        private int SlotAtOrAfter(int key)
+        {
+            int i = ArrayIndexOf(mKeys, key, 0, mSize);
+
+            return i >= 0 ? i : ~i;
         }
 
         /// <summary>
